ContainsFile finds a file by generating every path of the join one at a time and comparing each with the name. A split job can write thousands of numbered parts, so checking one name can mean thousands of string builds. There is also no way to learn where a file sits in the sequence, to get the path at a given place, or to jump the cursor there without walking it.

ContainsFile should give the same answers and leave the cursor where it does today, but much faster. Callers should also get position lookup, path lookup and direct positioning of the cursor.

Today ContainsFile calls Reset and then loops on NextPath. For each generated path it does three things. It checks that the path starts with the file's directory. It checks that the file name starts with the fixed text before the '*' in currentPattern. Only then does it compare the two strings ignoring case. The two prefix tests let it skip a whole entry through AdvanceIndex, but only when the entry cannot match at all. Once the prefix fits, which is the normal case for the entry the file really belongs to, it walks that entry number by number until the exact compare succeeds.

A definition written by the split job has start "1", end equal to the part count, and digits 7. So ContainsFile("d\part_0004999.xml") against "d\part_*.xml" from 1 to 5000 formats and compares 4999 strings before it answers true. The number is sitting in the file name the whole time. The work grows with the range even though the answer depends only on that number.

Every path an entry yields has a fixed shape. NextPath replaces every '*' with currentNumber.ToString(numberFormat). So the generated text consists of the pattern's pieces between stars, with one and the same number text in every gap. That means the match can be worked out per entry instead of per path.

The length of the number text follows from the name's length minus the pattern's fixed characters, divided by the star count. That text sits right after the first piece. I parse it with int.TryParse, as the parser already does. I then check that the value lies between the smaller and the larger of the start and end indexes. Finally I rebuild the path with the same Replace and "D" + digits format that NextPath uses, and compare it ignoring case.

That last compare is the real test. The length and prefix checks only cut work early. Because the final compare goes through Replace and the entry's own format, the new match cannot accept anything that NextPath would not have produced. Take "d\f_007.x" against "d\f_*.x". With digits 3 and a range that covers 7, it matches. With digits 2 it fails, because 7 formats as "07". A value that is wider than the padding, such as 123 under "D2", still works, because its length simply comes out as three.

A pattern without '*' yields itself. The only possible match is an exact compare, at offset zero from the start index.

I also considered keeping the walk and just making the prefix skip smarter. That would still be linear in the range. The arithmetic above is the only approach that costs one comparison per entry.

The cursor contract has to survive. The doc comment promises that after a match the cursor sits just past the matching path, and after a miss the old loop has run NextPath to "". I keep both exactly. A small MoveTo helper resets the cursor and loads the given entry. It sets currentNumber to start + direction × offset and sets generatedCount to the paths passed.

After a match ContainsFile calls it with offset + 1. When the match was the entry's last number, this leaves currentNumber one past currentEnd, still inside the same entry. That is the same state NextPath would have left. It matters because AdvanceIndex then moves to the following entry rather than skipping it. Jumping straight to the next entry's start would have produced the same next path but a different AdvanceIndex. On a miss, MoveToEnd loads the last entry with an offset equal to its length, which is where a finished walk ends. If two entries yield the same name, entries are tried in order, so the first occurrence wins, as before.

The same pieces give the wanted lookups almost for free. IndexOf returns the zero-based place of a name in the whole sequence, or -1, without touching the cursor. It adds the lengths of the earlier entries, each Math.Abs(end - start) + 1, to the offset within the matching entry. PathAt goes the other way. It splits a position into entry and offset and formats the number, counting down when start exceeds end. For "d\f_*.x" with start 3, end 1 and digits 2, PathAt(1) is "d\f_02.x" and IndexOf("D\F_02.X") is 1.

Seek moves the cursor so that the next NextPath returns the path at a given position, and AdvanceIndex then skips the rest of that entry. An out-of-range position puts the cursor at the end and returns false. That way a caller never sees a half-moved cursor.

generatedCount was counted in NextPath but never read. It also ignored entries skipped by AdvanceIndex, so it did not say where the cursor really was. I expose it as a read-only Position. I make AdvanceIndex add the numbers it skips, computed as (currentEnd - currentNumber) × direction + 1 when that is positive. For an ascending 5..7 entry sitting at 5, that is 3. For a descending 3..1 entry sitting at 3, that is also 3. Once currentNumber has passed the end, it is nothing.

In the empty state Reset sets currentEnd to -2 with currentNumber 0, so the count is negative and ignored. After Seek(n), Position is n. NextPath, Reset and the copy constructor are untouched, and the copy constructor already copies generatedCount.

Counting and locating use Paths.Count, while MoveTo relies on the pathCount snapshot that Reset takes. MoveTo always calls Reset first, so both agree on the number of entries at the moment of the call.

Callers will notice one change besides speed. The old directory test took Path.GetDirectoryName of the argument and fed it to StartsWith. For a bare root the directory comes back null and StartsWith throws, and an empty name can be rejected by GetDirectoryName itself. The new ContainsFile returns false for a null or empty name, leaving the cursor at the end. For a bare root it simply finds no match. XmlFileChecker and XmlFragmentMerger only use Reset, NextPath and TotalCount, so they get exactly what they get today. FindFirstMatch and GetNextFileName still need the disk check per path, so they keep their scan.

The file header and the class comment describe ContainsFile as a scanner and list the cursor's users. Both have to be corrected. The new members get their own comments.

A test should pin down several things. ContainsFile must agree with a brute-force NextPath walk for ascending, descending, single-number and star-free entries, and for patterns with two stars. Case differences and wrong padding must be handled. After a match on an entry's last number, NextPath must return the first path of the next entry. After a miss, NextPath must return "". PathAt(IndexOf(x)) must equal x ignoring case. Seek(n) must give the same next path as n NextPath calls, with Position equal to n.

@@ -4,10 +4,12 @@
  * a definition with BuildXml or SaveXml, and ParseJoinDefinition turns a definition file into a
  * PathJoinState. Each entry in that state holds a folder-plus-base-name pattern, a start index, an
  * end index and a digit count. PathJoinState walks those entries as a cursor: Reset loads the
- * first entry, NextPath returns one generated path per call, and AdvanceIndex skips the rest of an
- * entry. ContainsFile, FindFirstMatch and GetNextFileName each call Reset and then scan with that
- * cursor. PathSuggestionList is a ListBox placed under a TextBox that filters a candidate list as
- * the user types.
+ * first entry, NextPath returns one generated path per call, AdvanceIndex skips the rest of an
+ * entry, and Seek jumps to any position in the sequence. IndexOf and PathAt work out a position or
+ * a path arithmetically from the entries, without walking the cursor. FindFirstMatch and
+ * GetNextFileName call Reset and then scan with that cursor, while ContainsFile matches the name
+ * against each entry and then moves the cursor just past the match. PathSuggestionList is a
+ * ListBox placed under a TextBox that filters a candidate list as the user types.
  */
 namespace XmlEditor
 {
@@ -26,8 +28,8 @@
 
     /// <summary>
     /// Holds the parsed join entries together with a cursor over the paths they expand to; the
-    /// cursor fields are shared by NextPath, AdvanceIndex and the scanning methods, so any scan
-    /// discards a position reached earlier.
+    /// cursor fields are shared by NextPath, AdvanceIndex, Seek and the scanning methods, so any
+    /// scan or seek discards a position reached earlier. IndexOf and PathAt leave the cursor alone.
     /// </summary>
     public class PathJoinState
     {
@@ -63,6 +65,18 @@
         private int currentDigits;
         private string numberFormat;
         private int generatedCount;
+        /// <summary>
+        /// Number of paths passed since the last Reset, counting those returned by NextPath and
+        /// those skipped by AdvanceIndex; after Seek(n) it equals n.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return this.generatedCount;
+            }
+        }
+
         public PathJoinState()
         {
             this.Paths = new List<string>();
@@ -134,6 +148,69 @@
         }
 
         /// <summary>
+        /// Number of paths an entry yields; both ends count, so 3..1 gives 3 and -1..-1 gives 1.
+        /// </summary>
+        private static int EntryLength(int start, int end)
+        {
+            return Math.Abs(end - start) + 1;
+        }
+
+        /// <summary>
+        /// Splits a zero-based position in the whole sequence into an entry index and an offset
+        /// within that entry; returns false when the position lies outside the sequence.
+        /// </summary>
+        private bool Locate(int position, out int entry, out int offset)
+        {
+            int length;
+            entry = 0;
+            offset = 0;
+            if (position < 0)
+                return false;
+            for (entry = 0; entry < this.Paths.Count; entry++)
+            {
+                length = EntryLength(this.StartIndexes[entry], this.EndIndexes[entry]);
+                if (position < length)
+                {
+                    offset = position;
+                    return true;
+                }
+                position -= length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the cursor and places it on the given entry so that the next NextPath returns
+        /// the number offset steps from the entry's start; an offset equal to the entry's length
+        /// leaves it just past the entry's last number, still on that entry.
+        /// </summary>
+        private void MoveTo(int entry, int offset)
+        {
+            int passed = 0;
+            int i;
+            this.Reset();
+            for (i = 0; i < entry; i++)
+                passed += EntryLength(this.StartIndexes[i], this.EndIndexes[i]);
+            this.currentPath = entry;
+            this.LoadCurrentPath();
+            this.currentNumber = this.currentStart + this.direction * offset;
+            this.generatedCount = passed + offset;
+        }
+
+        /// <summary>
+        /// Puts the cursor where a completed walk leaves it, so the next NextPath returns "".
+        /// </summary>
+        private void MoveToEnd()
+        {
+            int last;
+            this.Reset();
+            if (this.pathCount == 0)
+                return;
+            last = this.pathCount - 1;
+            this.MoveTo(last, EntryLength(this.StartIndexes[last], this.EndIndexes[last]));
+        }
+
+        /// <summary>
         /// Must run after the lists are filled and before the first NextPath, since the constructor
         /// loads no pattern; it restarts the iteration at the first entry.
         /// </summary>
@@ -185,8 +262,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor so that the next NextPath returns the path at the zero-based position,
+        /// and AdvanceIndex then skips the rest of that path's entry; a position outside the
+        /// sequence leaves the cursor at the end and returns false.
+        /// </summary>
+        public bool Seek(int position)
+        {
+            int entry, offset;
+            if (this.Locate(position, out entry, out offset))
+            {
+                this.MoveTo(entry, offset);
+                return true;
+            }
+            this.MoveToEnd();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path at the zero-based position without moving the cursor, or "" when the
+        /// position lies outside the sequence; for pattern "d\f_*.x", start 3, end 1 and digits 2,
+        /// position 1 gives "d\f_02.x".
+        /// </summary>
+        public string PathAt(int position)
+        {
+            int entry, offset, start, number;
+            if (!this.Locate(position, out entry, out offset))
+                return "";
+            start = this.StartIndexes[entry];
+            if (start <= this.EndIndexes[entry])
+                number = start + offset;
+            else
+                number = start - offset;
+            return this.Paths[entry].Replace("*", number.ToString("D" + this.Steps[entry].ToString()));
+        }
+
         public void AdvanceIndex()
         {
+            int remaining;
+            // Counts the numbers left in the current entry as passed, so Position keeps matching
+            // the place in the sequence; the count is zero once currentNumber is past the end.
+            remaining = (this.currentEnd - this.currentNumber) * this.direction + 1;
+            if (remaining > 0)
+                this.generatedCount += remaining;
             // On the last entry this pushes currentNumber past the end so the next NextPath call
             // returns the empty string. Stepping one past the end in the current direction keeps
             // this correct for descending ranges too.
@@ -202,53 +320,102 @@
         }
 
         /// <summary>
-        /// Reports whether fileName equals any generated path, ignoring case; it resets the cursor
-        /// first and, on a match, leaves it just past the matching path.
+        /// Reports whether fileName equals any generated path, ignoring case; on a match it leaves
+        /// the cursor just past the first matching path, as if NextPath had just returned it, and
+        /// otherwise at the end of the sequence. A null or empty name gives false.
         /// </summary>
         public bool ContainsFile(string fileName)
         {
-            bool prefixMatches;
-            string path;
-            int starPos;
-            string directory;
-            int comparison;
-            // Each generated path must begin with this directory; otherwise the whole entry is
-            // skipped with AdvanceIndex rather than being tried number by number.
-            directory = Path.GetDirectoryName(fileName);
-            this.Reset();
-            while (!((path = NextPath()).Length <= 0))
-            {
-                if (!path.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            int entry, offset;
+            // Each entry is matched by working out the number from the name, so a range of
+            // thousands of parts costs one comparison per entry instead of one per path.
+            if (this.FindFile(fileName, out entry, out offset))
+            {
+                this.MoveTo(entry, offset + 1);
+                return true;
+            }
+
+            this.MoveToEnd();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first generated path equal to fileName, ignoring
+        /// case, or -1 when there is none; the cursor is not moved, so PathAt of the result gives
+        /// the path back.
+        /// </summary>
+        public int IndexOf(string fileName)
+        {
+            int entry, offset, position, i;
+            if (!this.FindFile(fileName, out entry, out offset))
+                return -1;
+            position = offset;
+            for (i = 0; i < entry; i++)
+                position += EntryLength(this.StartIndexes[i], this.EndIndexes[i]);
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the first entry that yields fileName and the offset of the matching number from
+        /// that entry's start.
+        /// </summary>
+        private bool FindFile(string fileName, out int entry, out int offset)
+        {
+            int number;
+            offset = 0;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                entry = -1;
+                return false;
+            }
+            for (entry = 0; entry < this.Paths.Count; entry++)
+            {
+                if (this.TryMatchEntry(entry, fileName, out number))
                 {
-                    this.AdvanceIndex();
-                    continue;
+                    offset = Math.Abs(number - this.StartIndexes[entry]);
+                    return true;
                 }
-
-                // currentPattern still belongs to the entry that produced path, because NextPath
-                // loads the next entry before generating from it.
-                starPos = currentPattern.IndexOf('*');
-                // A pattern without '*' is compared by its full text, so only an exact name can
-                // pass the prefix test.
-                if (starPos < 0)
-                    starPos = currentPattern.Length;
-                if (starPos >= 0)
-                {
-                    // Compares the fixed text before the number; if the file does not start with
-                    // it, no number from this entry can match, so the entry is skipped.
-                    prefixMatches = fileName.StartsWith(currentPattern.Substring(0, starPos), StringComparison.OrdinalIgnoreCase);
-                    if (!prefixMatches)
-                    {
-                        this.AdvanceIndex();
-                        continue;
-                    }
-
-                    comparison = string.Compare(fileName, path, StringComparison.OrdinalIgnoreCase);
-                    if (comparison == 0)
-                        return true;
-                }
-            }
-
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether the entry yields fileName for some number in its range. The text between
+        /// the fixed parts of the pattern is read as the number, which must lie between the start
+        /// and end indexes and, formatted with the entry's digit count, rebuild fileName exactly
+        /// apart from case; "d\f_007.x" matches "d\f_*.x" with digits 3 and a range covering 7,
+        /// but not with digits 2.
+        /// </summary>
+        private bool TryMatchEntry(int entry, string fileName, out int number)
+        {
+            string pattern = this.Paths[entry];
+            int start = this.StartIndexes[entry];
+            int end = this.EndIndexes[entry];
+            string[] parts;
+            int starCount, fixedLength, textLength, value;
+            number = start;
+            parts = pattern.Split('*');
+            starCount = parts.Length - 1;
+            // Without '*' every path of the entry is the pattern itself, first met at the start.
+            if (starCount == 0)
+                return string.Compare(fileName, pattern, StringComparison.OrdinalIgnoreCase) == 0;
+            // Every '*' receives the same number text, so the text length follows from the length
+            // of the name once the fixed characters are taken away.
+            fixedLength = pattern.Length - starCount;
+            if (fileName.Length <= fixedLength || (fileName.Length - fixedLength) % starCount != 0)
+                return false;
+            if (!fileName.StartsWith(parts[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+            textLength = (fileName.Length - fixedLength) / starCount;
+            if (!int.TryParse(fileName.Substring(parts[0].Length, textLength), out value))
+                return false;
+            if (value < Math.Min(start, end) || value > Math.Max(start, end))
+                return false;
+            // The rebuilt path decides, so only a name NextPath would produce can match.
+            if (string.Compare(fileName, pattern.Replace("*", value.ToString("D" + this.Steps[entry].ToString())), StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            number = value;
+            return true;
         }
 
         /// <summary>
